Several schedule tests run many steps on one control and check only a total or a partial result at the end. A total of two ValueChanged events does not say which click raised them. A view still holds the context of an earlier callback, the Sunday header row is matched only at its ends, and the snooze check only ever sees one snooze. Each behaviour of the calendar, the date chooser, the callbacks and the element tree should be checked from a fresh start, with results that tell right from wrong. No present check may be lost.

The calendar test builds one WebCalendar with the value 10 February 2026 and drives it through everything: rendering, selecting, clearing, moving to another month, ignoring a click and going back with "prev". Each step starts from whatever the step before left behind. If an early assertion fails, none of the later ones run, so one broken rule hides the state of all the others.

The event count is the clearest weakness. The handler adds one to changes for every ValueChanged, and the only check comes after both clicks, expecting 2. The comment there says that the selection and the clearing each raise the event once, but the number does not prove it. A calendar that raises it twice on selection and never on clearing also reaches 2.

As an example, I take a click on 20 February followed by a second click on the same day. A correct calendar gives counts of 1 and then 2, and a faulty one could give 2 and then 2. The present lines see only the final 2 and pass both. With a check after each click, the faulty calendar fails at the first one, where 1 is expected and 2 is found.

The click that ChangeMonthToDateClicked blocks has a similar gap. The present lines show that clicking 2 April leaves the value at 1 March, but a calendar that stops reacting to every click once the setting is off passes too. I want the visible month to stay at March, the count to stay at 1, and a later click on 20 March to select that day. That last expectation is my reading of the setting, which by its name concerns only days that would change the month.

"prev" deserves its own test, because it is a different command from a day click. I keep its starting point the same as today: a click on 1 March brings March into view and the setting is then turned off. That way the check still covers the month moving back to 1 February while day clicks may not move it. I do not add a matching forward command, since nothing here tells me what its argument is.

The chooser repeats the counting problem across two sources of change. Posted text goes in through LoadPostData, then a day is clicked on the chooser's calendar, and a single count of 1 is checked afterwards. The comment credits that one event to the click. If LoadPostData raised the event once and the click raised nothing, the total would still be 1 and the test would stay green.

I therefore check the two sources apart. After all the posts the count must be 0, since LoadPostData reports a change through its result. In a separate test a fresh chooser takes one click on 15 December, and its count must be 1. The click there comes before any rendering, which should be safe because a real postback also reaches the control before it renders, though that is an inference about the chooser's wiring.

The null label and the drop-down are about rendering and have nothing to do with posted text, so each gets its own chooser. The drop-down check now renders a chooser without a value, where before it held a date. The present test already renders an empty chooser for the null label, so rendering in that state is nothing new. The assertions on display:none keep their exact text.

The callback test has a stale-state problem. After the first callback, the view stub's Context holds the values of the Navigate request. The second callback names no target, and the only check is that its result has no \u0001 separator. The test cannot ask whether the view was called, because Context is set either way. With a fresh page and view, a null Context says directly that no view was reached.

Routing by target also needs a second candidate. With one view on the page, a schedule that hands the callback to the first view it finds passes just as well as one that looks for the ID week. I put another view with the ID day on the page, ahead of week, and expect its Context to stay null. Placing it first matters, because a first-match mistake would then pick the wrong view.

The snooze checks end with Assert.Single on the reloaded list, then look at the key, the interval and the last snooze. A list with only one entry cannot separate replacing one activity's snooze from throwing away the whole list. I start with a snooze for activity 3 and post one for activity 1, expecting two snoozes afterwards. That this is the intended rule is probably so, since a snooze belongs to an activity key, but it has to be confirmed against the schedule's own code.

For the day headers, the week from Sunday is checked only by the pair Su, Mo appearing somewhere and by Sa closing the row. If the row came out as Su, Mo, Tu, Th, Fr, Sa, both present checks would pass. Comparing the whole row fails it, because We is missing. The full comparison includes the two partial ones, so nothing is given up. I also try each combination of week numbers and weekend format that Monday lacks today, so that the empty leading cell and the missing weekend are each seen alone.

The element test first compares rendered markup and then builds nodes from the same frame, so a change to one attribute stops the node checks from running. I give the hierarchy builder its own frame. It gets two headings, because a single child says nothing about order, and the second heading must come back as the second node with the root as its parent. The existing checks on the first child follow unchanged.

I considered leaving the long tests whole and only adding intermediate counts. That would settle the event totals, but the stale Context and the masking of later checks would remain. A shared fixture for the controls would bring back the carried state I want to remove. Building each control in its own test repeats a few lines, and I accept that because each test can then be read alone.

@@ -42,47 +42,81 @@
 		}
 
 		[Fact]
-		public void The_calendar_shows_six_weeks_of_its_month_and_a_click_selects_a_day()
+		public void The_calendar_shows_six_weeks_of_its_month()
 		{
 			WebCalendar calendar = new WebCalendar { ID = "cal", Value = new DateTime(2026, 2, 10) };
-			int changes = 0;
-			calendar.ValueChanged += (s, e) => changes++;
 			string html = Html(calendar);
 			// Splitting on the opening of a cell with an igc_ class gives one more piece than
 			// there are cells, so 42 cells means six weeks of seven days.
 			Assert.Equal(42, html.Split(new[] { "<td class=\"igc_" }, StringSplitOptions.None).Length - 1);
 			Assert.Contains("igc_Day igc_Selected", html);
 			Assert.Contains(calendar.GetInternalFooterText(), html);
-
-			// A click on 20 February selects that day and raises ValueChanged.
+		}
+
+		[Fact]
+		public void A_click_selects_a_day_and_a_second_click_clears_it()
+		{
+			WebCalendar calendar = new WebCalendar { ID = "cal", Value = new DateTime(2026, 2, 10) };
+			int changes = 0;
+			calendar.ValueChanged += (s, e) => changes++;
+			// A click on 20 February selects that day and raises ValueChanged once.
 			calendar.RaisePostBackEvent(Day(new DateTime(2026, 2, 20)));
 			Assert.Equal(new DateTime(2026, 2, 20), calendar.Value);
-			// A click on the selected day clears it, as the layout allows no date.
+			Assert.Equal(1, changes);
+			// A click on the selected day clears it, as the layout allows no date, and raises
+			// ValueChanged once more.
 			calendar.RaisePostBackEvent(Day(new DateTime(2026, 2, 20)));
 			Assert.Null(calendar.Value);
-			// The selection and the clearing each raised ValueChanged once.
 			Assert.Equal(2, changes);
-			// A day of the next month shows that month, unless the layout says otherwise.
+		}
+
+		[Fact]
+		public void A_click_on_a_day_of_another_month_shows_that_month_unless_the_layout_says_otherwise()
+		{
+			WebCalendar calendar = new WebCalendar { ID = "cal", Value = new DateTime(2026, 2, 10) };
+			int changes = 0;
+			calendar.ValueChanged += (s, e) => changes++;
+			// By default a day of the next month shows that month.
 			calendar.RaisePostBackEvent(Day(new DateTime(2026, 3, 1)));
 			Assert.Equal(new DateTime(2026, 3, 1), calendar.VisibleMonth);
 			calendar.Layout.ChangeMonthToDateClicked = false;
 			// With ChangeMonthToDateClicked off, clicking 2 April leaves the value at 1 March.
 			calendar.RaisePostBackEvent(Day(new DateTime(2026, 4, 2)));
 			Assert.Equal(new DateTime(2026, 3, 1), calendar.Value);
+			Assert.Equal(new DateTime(2026, 3, 1), calendar.VisibleMonth);
+			// The one change is the selection of 1 March; the ignored click raised nothing.
+			Assert.Equal(1, changes);
+			// A day of the month on show can still be selected.
+			calendar.RaisePostBackEvent(Day(new DateTime(2026, 3, 20)));
+			Assert.Equal(new DateTime(2026, 3, 20), calendar.Value);
+			Assert.Equal(2, changes);
+		}
+
+		[Fact]
+		public void The_prev_command_moves_the_visible_month_even_when_clicks_on_days_may_not()
+		{
+			WebCalendar calendar = new WebCalendar { ID = "cal", Value = new DateTime(2026, 2, 10) };
+			calendar.RaisePostBackEvent(Day(new DateTime(2026, 3, 1)));
+			calendar.Layout.ChangeMonthToDateClicked = false;
 			// "prev" moves the visible month back one, from March to February.
 			calendar.RaisePostBackEvent("prev");
 			Assert.Equal(new DateTime(2026, 2, 1), calendar.VisibleMonth);
 		}
 
 		[Fact]
-		public void The_date_chooser_takes_the_posted_text_or_the_calendars_click()
+		public void The_date_chooser_shows_its_null_label_while_it_has_no_value()
+		{
+			WebDateChooser chooser = new WebDateChooser { ID = "date", NullDateLabel = "(none)" };
+			// With no value, the text box shows the NullDateLabel.
+			Assert.Contains("value=\"(none)\"", Html(chooser));
+		}
+
+		[Fact]
+		public void The_date_chooser_takes_the_posted_text()
 		{
 			WebDateChooser chooser = new WebDateChooser { ID = "date", NullDateLabel = "(none)" };
 			int changes = 0;
 			chooser.ValueChanged += (s, e) => changes++;
-			// With no value, the text box shows the NullDateLabel.
-			Assert.Contains("value=\"(none)\"", Html(chooser));
-
 			NameValueCollection post = new NameValueCollection();
 			post["date"] = "2026-12-24";
 			// Parsed text sets the value and reports a change.
@@ -99,13 +133,27 @@
 			// Posting the null label clears the value.
 			Assert.True(chooser.LoadPostData("date", post));
 			Assert.Null(chooser.Value);
-
+			// LoadPostData reports a change by its result and raises no ValueChanged by itself.
+			Assert.Equal(0, changes);
+		}
+
+		[Fact]
+		public void A_click_on_the_choosers_calendar_sets_the_choosers_value()
+		{
+			WebDateChooser chooser = new WebDateChooser { ID = "date", NullDateLabel = "(none)" };
+			int changes = 0;
+			chooser.ValueChanged += (s, e) => changes++;
 			chooser.Calendar.RaisePostBackEvent(Day(new DateTime(2026, 12, 15)));
 			Assert.Equal(new DateTime(2026, 12, 15), chooser.Value);
-			// LoadPostData raised no ValueChanged by itself; the single change counted comes from
-			// the calendar click, which sets the chooser's value.
+			// The click is the only source of a change here, and it raises exactly one.
 			Assert.Equal(1, changes);
-			// The calendar drops down only when asked.
+		}
+
+		[Fact]
+		public void The_choosers_calendar_drops_down_only_when_asked()
+		{
+			WebDateChooser chooser = new WebDateChooser { ID = "date", NullDateLabel = "(none)" };
+			// The calendar is rendered either way, but hidden at first.
 			Assert.Contains("id=\"date_drop\" style=\"display:none;\"", Html(chooser));
 			chooser.DropDownVisible = true;
 			Assert.DoesNotContain("display:none", Html(chooser));
@@ -151,6 +199,9 @@
 			Page page = new Page();
 			WebScheduleInfo info = RecurrenceTests.Schedule(0);
 			View view = new View { ID = "week" };
+			// A second view, ahead of the named one, shows that the target decides who answers.
+			View other = new View { ID = "day" };
+			page.Controls.Add(other);
 			page.Controls.Add(info);
 			page.Controls.Add(view);
 			ICallbackEventHandler handler = info;
@@ -163,9 +214,23 @@
 			Assert.Equal("<table>Navigate</table>", parts[1]);
 			Assert.Equal("2026:12:1", view.Context["CurrentMonth"]);
 			Assert.Equal("html", view.Context["requestType"]);
-
-			// Without a target, no view answers and the result has no view part.
+			// The view that the callback does not name is never asked.
+			Assert.Null(other.Context);
+		}
+
+		[Fact]
+		public void A_callback_without_a_target_reaches_no_view()
+		{
+			Page page = new Page();
+			WebScheduleInfo info = RecurrenceTests.Schedule(0);
+			View view = new View { ID = "week" };
+			page.Controls.Add(info);
+			page.Controls.Add(view);
+			ICallbackEventHandler handler = info;
+
 			handler.RaiseCallbackEvent("operation=ActiveDaySync");
+			// No view answers and the result has no view part.
+			Assert.Null(view.Context);
 			Assert.DoesNotContain("\u0001", handler.GetCallbackResult());
 		}
 
@@ -197,6 +262,19 @@
 			Assert.Equal("1", snooze.ActivityKey);
 			Assert.Equal(TimeSpan.FromMinutes(10), snooze.Interval);
 			Assert.Equal(200, snooze.LastSnooze.Ticks);
+		}
+
+		[Fact]
+		public void A_posted_snooze_leaves_the_snoozes_of_other_activities()
+		{
+			Info info = new Info { ID = "info" };
+			info.SnoozeList.Add(new Snooze("3", TimeSpan.FromMinutes(5), TimeSpan.FromTicks(100)));
+			NameValueCollection post = new NameValueCollection();
+			post["info"] = "<info><Snooze Key='1' Interval='" + TimeSpan.FromMinutes(10).Ticks + "' LastSnooze='200'/></info>";
+			info.LoadPostData("info", post);
+			// The snooze of activity 1 joins that of activity 3; a list replaced as a whole would
+			// hold only one.
+			Assert.Equal(2, info.SnoozeList.Count);
 		}
 
 		[Fact]
@@ -248,9 +326,15 @@
 			// both weekend days.
 			Assert.Equal("<tr uie=\"DAYHEADERS\"><td></td><td>Mo</td><td>Tu</td><td>We</td><td>Th</td><td>Fr</td></tr>",
 				row(DayOfWeek.Monday, WeekendDisplayFormat.None, true));
-			// A week from Sunday keeps the two weekend days apart.
-			Assert.Contains("<td>Su</td><td>Mo</td>", row(DayOfWeek.Sunday, WeekendDisplayFormat.Compressed, false));
-			Assert.EndsWith("<td>Sa</td></tr>", row(DayOfWeek.Sunday, WeekendDisplayFormat.Compressed, false));
+			// The leading cell belongs to the week numbers and the missing weekend to the format:
+			// each appears without the other.
+			Assert.Equal("<tr uie=\"DAYHEADERS\"><td></td><td>Mo</td><td>Tu</td><td>We</td><td>Th</td><td>Fr</td><td>Sa/Su</td></tr>",
+				row(DayOfWeek.Monday, WeekendDisplayFormat.Compressed, true));
+			Assert.Equal("<tr uie=\"DAYHEADERS\"><td>Mo</td><td>Tu</td><td>We</td><td>Th</td><td>Fr</td></tr>",
+				row(DayOfWeek.Monday, WeekendDisplayFormat.None, false));
+			// A week from Sunday keeps the two weekend days apart, at either end of the full row.
+			Assert.Equal("<tr uie=\"DAYHEADERS\"><td>Su</td><td>Mo</td><td>Tu</td><td>We</td><td>Th</td><td>Fr</td><td>Sa</td></tr>",
+				row(DayOfWeek.Sunday, WeekendDisplayFormat.Compressed, false));
 		}
 
 		[Fact]
@@ -268,8 +352,20 @@
 			// The day attribute counts months from zero, so 5 January 2026 is written as 2026-0-5.
 			Assert.Equal("<td class=\"day today\" uie=\"DAY\" day=\"2026-0-5\"><div uie=\"DAYHEADER\" day=\"2026-0-5\">5</div></td>",
 				output.ToString().Replace("\r", "").Replace("\n", "").Replace("\t", ""));
+		}
+
+		[Fact]
+		public void The_hierarchy_builder_hands_back_an_element_and_its_children_as_nodes()
+		{
+			DayFrameUIElement frame = new DayFrameUIElement(null, HtmlTextWriterTag.Td, new SmartDate(2026, 1, 5), new Style(), "DAY");
+			// Two headings, so that the order of the nodes can be told.
+			new DayHeadingUIElement(frame, HtmlTextWriterTag.Div, new SmartDate(2026, 1, 5), "5", null, "DAYHEADER");
+			DayHeadingUIElement second = new DayHeadingUIElement(frame, HtmlTextWriterTag.Div, new SmartDate(2026, 1, 6), "6", null, "DAYHEADER");
 			// The frames hand back the same tree as nodes.
 			Infragistics.WebUI.Shared.Render.IUIHierarchyNode node = new Infragistics.WebUI.Shared.Render.UIHierarchyBuilder().Build(frame);
+			// The heading added last is the second node.
+			Assert.Same(second, node.ChildNodes[1].Node);
+			Assert.Same(node, node.ChildNodes[1].ParentNode);
 			// The builder wraps the elements rather than copying them: the child node holds the
 			// same element object, and its parent is the root node.
 			Assert.Same(frame.ChildElements[0], node.ChildNodes[0].Node);
